In coordinate mode the click activity ignores the configured click type. Element mode honours Click, LongClick and DoubleClick. Coordinate mode always sends a single tap, so a step set to long-press or double-tap at X/Y quietly does a plain tap. Nothing reports that the setting was ignored.

Coordinate clicks should perform the chosen gesture: a long press at the point for LongClick and two back-to-back taps for DoubleClick. The log line should show which gesture ran. Plain Click, and any other value, must keep today's single tap and today's log text.

When ClickElement is true, Execute finds the element with PhoneLoad.GetWebElement and then switches on ClickType. Click calls Ele.Click(). LongClick builds a TouchAction on p.driver, calls LongPress(Ele).Perform() and then Release(). DoubleClick calls Ele.Click() twice. When ClickElement is false, the else branch substitutes ClickPosX and ClickPosY, parses both with int.TryParse and throws ClickPosError if either fails. It then always builds a TouchAction, calls Tap(x, y).Perform() and Release(), and logs string.Format(Define.ClickTouch, x, y). ClickType is never read in that branch.

So the property means something in one mode and nothing in the other. The comment on the backing field, "元素点击方式", reflects that it was only wired for elements. Coordinate mode is what people fall back to when an element has no usable id or xpath. Those are exactly the screens where a long press on a map point or a double tap to zoom is needed, and today the activity cannot express either. Worse, a user who picks LongClick with ClickElement off gets no error and no hint. The log says a tap happened, which is true but not what was configured.

I want coordinate mode to honour ClickType in the same three ways element mode does, and to change nothing else. The parse step, its exception text, the element branch, the Sleep handling and Validate all stay as they are. Only the final gesture in the coordinate branch changes.

I am moving that gesture into a private method that takes the loaded PhoneLoad and the two parsed ints and switches on ClickType. Passing the PhoneLoad rather than the driver is deliberate. The driver's exact type comes from elsewhere and TouchAction already accepts p.driver directly, so keeping the construction as new TouchAction(p.driver) inside the helper avoids restating that type in a signature. For the same reason I leave the element switch inline. Pulling it out would mean naming the type that GetWebElement returns, and that is probably an Appium or Selenium element type I would rather not pin down for a pure coordinate feature.

The other option the code suggests is to fold both modes into one switch with an if on ClickElement inside each case. That would interleave element lookup errors with coordinate parsing and make the element branch harder to read. It would also tempt me to change element behaviour I am not asked to touch. A separate coordinate switch keeps the element path exactly as it is.

For LongClick at a point I follow the element long press: new TouchAction(p.driver), LongPress(x, y).Perform(), then Release(). The Appium TouchAction exposes a coordinate LongPress next to the element one and the x/y Tap the file already calls. The x/y LongPress takes doubles, so the parsed ints convert implicitly. Keeping the Perform-then-Release order identical to the element long press means both modes send the same sequence to the driver. If that order ever needs revisiting, it can be revisited for both at once.

For DoubleClick, the element version is two back-to-back clicks with no pause, and I mirror that with two separate tap actions. Each one is built, performed and released the same way the existing single tap is. I use two separate actions rather than chaining Tap twice on one action, because I do not want to depend on how the server merges consecutive taps in one chain. Two independent performs are what the single-tap path already proves to work. A small loop over two iterations keeps that from being copy-pasted.

Compatibility is the main edge case. The tests run coordinate mode without setting ClickType, so it holds its default value. That is probably Click, but I do not want the old single tap to depend on that guess. So Click and the switch's default share one section, and that section is the old code line for line: same TouchAction, same Tap(x, y).Perform(), same Release(), same log. Any existing configuration that is not explicitly LongClick or DoubleClick behaves exactly as it does now. This differs from element mode, where a value without a case finds the element and does nothing. I keep that element behaviour untouched and document the coordinate fallback in the ClickType summary.

Logging needs a small decision. Define offers ClickTouch for coordinates and ClickLongElement for elements, and I should not invent new Define members from this file. I keep string.Format(Define.ClickTouch, x, y) as the base of every coordinate log line. For the two new gestures I append "(长按)" or "(双击)", matching the Chinese literals the file already uses, such as "未找到元素". The plain tap log stays byte for byte, so anything that greps logs for the old text still matches. The element-mode DoubleClick still logs ClickLongElement. That is odd, but it belongs to the element path and is out of scope here.

Take ClickElement false, ClickPosX "120", ClickPosY "300" and ClickType LongClick. Today the lines parse 120 and 300, send Tap(120, 300), and log the ClickTouch text for 120 and 300. With the new code the same parse happens and the helper sends LongPress(120, 300). The log is the ClickTouch text for 120 and 300 followed by " (长按)". With ClickType DoubleClick, two Tap(120, 300) actions are performed in a row and the log ends in " (双击)".

Now the case the tests use, ClickPosX "{x}" and ClickPosY "20" with ClickType left at its default. Substitution and parsing behave as before, and the helper lands in the shared Click/default section. It sends one Tap and writes the same log line as today. Sleep still follows in Execute after the branch, and only when Sleep is positive. A parse failure such as ClickPosY "二十" still throws ClickPosError before the helper is reached, so that test keeps throwing.

Several comments have to change to stay true. The header now says the ClickType gesture runs on the element or at the coordinates. The ClickElement summary notes that the gesture comes from ClickType in both modes. The field comment "元素点击方式" gets wider wording. The ClickType property gets a summary describing the coordinate fallback. The comment above the old tap, which said the tap goes to the parsed coordinates, is replaced by one saying the chosen gesture does. Validate's summary already says only emptiness is checked, and that stays accurate because I add no new checks there.

Tests should pin three things with a fake or recording driver. First, coordinate mode with ClickType unset or Click performs exactly one tap at the parsed point and logs the unchanged ClickTouch text. Second, LongClick performs a long press at that point and no tap. Third, DoubleClick performs two taps at the same point. The existing parse-failure test should still throw before any driver call, and element-mode tests should see identical behaviour for all three types.

@@ -3,7 +3,8 @@
  * element found by a lookup strategy and value, or at X/Y coordinates, and can then wait. Validate
  * only checks that the fields the chosen mode needs are filled. Execute looks up the phone by
  * PhoneConfigName and substitutes context variables into the element value or coordinates. It then
- * performs the gesture chosen by ClickType, logs it and sleeps for Sleep when that is positive.
+ * performs the gesture chosen by ClickType on the element or at the coordinates, logs it and
+ * sleeps for Sleep when that is positive.
  */
 using litsdk;
 using OpenQA.Selenium.Appium.MultiTouch;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// 是否找到元素点击，否则点击坐标
+        /// 两种模式下的单击、长按或双击都由 ClickType 决定
         /// </summary>
         public bool ClickElement = true;
         //点击X坐标
@@ -36,11 +38,16 @@
         /// 点击后延时
         /// </summary>
         public int Sleep = 0;
-        //元素点击方式
+        //点击方式：元素模式和坐标模式都按此执行单击、长按或双击
         private ClickType _type;
 
         private string _configName;
 
+        /// <summary>
+        /// Gesture used in both modes. In coordinate mode Click, and any value without its own
+        /// case, taps the point once as before; LongClick long-presses the point and DoubleClick
+        /// taps it twice back to back.
+        /// </summary>
         public ClickType ClickType { get => _type; set => _type = value; }
 
         public override ActivityGroup Group => ActivityGroup.Phone;
@@ -121,12 +128,8 @@
                 {
                     throw new Exception(string.Format(Define.ClickPosError, strx, stry));
                 }
-                // The tap goes to the parsed screen coordinates through a TouchAction on the
-                // phone's driver.
-                var action = new TouchAction(p.driver);
-                action.Tap(x, y).Perform();
-                action.Release();
-                API.WriteLog(string.Format(Define.ClickTouch, x, y));
+                // The gesture chosen by ClickType goes to the parsed screen coordinates.
+                PerformPositionClick(p, x, y);
 
             }
 
@@ -140,6 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends the ClickType gesture to screen coordinates through TouchActions on the phone's
+        /// driver. Click, and any ClickType value without its own case, keeps the single tap and
+        /// log line that coordinate mode always used, so older configurations behave as before.
+        /// </summary>
+        private void PerformPositionClick(PhoneLoad p, int x, int y)
+        {
+            switch (ClickType)
+            {
+                case ClickType.LongClick:
+                    // Long press on the point itself, built and sent the same way as the element
+                    // long press.
+                    TouchAction touchactionL = new TouchAction(p.driver);
+                    touchactionL.LongPress(x, y).Perform();
+                    touchactionL.Release();
+                    API.WriteLog(string.Format(Define.ClickTouch, x, y) + " (长按)");
+                    break;
+                case ClickType.DoubleClick:
+                    // Two back-to-back taps on the point with no added pause, matching the element
+                    // double click; each tap is its own action.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        var tap = new TouchAction(p.driver);
+                        tap.Tap(x, y).Perform();
+                        tap.Release();
+                    }
+                    API.WriteLog(string.Format(Define.ClickTouch, x, y) + " (双击)");
+                    break;
+                case ClickType.Click:
+                default:
+                    var action = new TouchAction(p.driver);
+                    action.Tap(x, y).Perform();
+                    action.Release();
+                    API.WriteLog(string.Format(Define.ClickTouch, x, y));
+                    break;
+            }
+        }
+
         public override void ShowConfig()
         {
             API.ShowSystemConfigForm(this);
